The text prompt dialog shows its question as a group box caption, above a text box that sits at a fixed height. When the question is long or contains line breaks, the wrapped caption runs down behind the text box. The user then has to answer without being able to read all of it. The dialog should make room for the whole prompt, with a small gap above the text box. It should return to its normal height when the same instance is shown again with a short prompt. Prompts that already fit comfortably should look exactly as they do now.

ShowDialog assigns the prompt to groupBoxPrompt.Text and the default value to textInput.Text, and then goes straight to base.ShowDialog. Nothing between those steps looks at how tall the prompt is. The text box has a fixed Location of 6, 27 and a height of 20 pixels. The caption therefore has 27 pixels of vertical space, whatever text a caller passes.

A WinForms GroupBox wraps a caption that is too wide and also honours line breaks, so the caption can grow downwards. It is painted on the group box itself, while textInput is a child control on top of it. Once the caption passes 27 pixels, the text box covers the rest. This is a realistic input: the callers in VisualProject and ProjectDocumentsBrowserDialog pass a translated question or a composed one, and both its length and its line breaks vary by language and content.

As an example, take a font with a line height of 13 pixels and a prompt that wraps to three lines. The caption is then 39 pixels tall, so under the present lines its last 12 pixels fall behind the text box, which is most of the third line. With the new code, 39 plus a gap of 4 gives 43. That exceeds 27 by 16, so the form, the content panel and the group box each grow by 16 and the text box moves to 43. A one-line prompt needs 13 plus 4, which is 17, so the extra height is 0 and the method returns without touching any size.

I considered moving the prompt into a separate label or shortening it with an ellipsis. A label would change the look of every prompt, including the short ones that are fine today, and an ellipsis would still hide part of the question. Measuring the caption and growing the dialog only when needed leaves the common case alone. I measure with TextRenderer, using WordBreak and TextBoxControl, because those flags match the way GroupBox lays out its own caption. The 8 pixels I subtract on each side correspond to the inset of that caption.

To move the text box, I anchor textInput to the bottom and left of the group box. Raising groupBoxPrompt.Height then carries the text box down and keeps the space below it the same. For the outer layout I am less certain, because the panels come from the base class. They are probably docked, but I do not want to rely on that. I therefore compute the target height of panelContent and the target top of panelBottom before I change ClientSize, and assign them afterwards. If docking has already moved the panels, the assignments repeat the same values; if it has not, they do the work.

The same instance can be shown more than once, so the growth must not accumulate. I keep the currently applied extra height in m_promptExtraHeight and subtract it from textInput.Top to get back to the designed position. Only the difference between the old and the new extra height is applied. After the three-line prompt, a one-line prompt computes 43 minus 16, which is 27, then an extra height of 0 and a delta of minus 16, so the dialog shrinks back.

A two-line prompt is the borderline case. At 13 pixels per line it is 26 pixels tall and just clears the text box today, but with the gap it needs 30, so the dialog becomes 3 pixels taller. I accept that, because a caption one pixel above the text box looks cramped. A null prompt ends up as an empty caption, which measures no height and leaves the layout alone. A prompt taller than the screen still cannot be shown in full, and I leave that case as it is.

The call belongs after the caption is assigned and before base.ShowDialog, so the form already has its final size when it is positioned. A test should pin down that a one-line prompt leaves ClientSize and textInput.Top unchanged. It should also check that a prompt with several line breaks puts textInput.Top below the measured caption, and that showing a short prompt afterwards restores the first sizes. The position of panelBottom is worth checking in the same test, since it depends on the base layout.

@@ -19,6 +19,13 @@
         private TextBox textInput;
         private bool m_disposed;
 
+        // Space the group box keeps free on each side of its caption.
+        private const int PROMPT_SIDE_MARGIN = 8;
+        // Smallest distance between the end of the caption and the text box.
+        private const int PROMPT_GAP = 4;
+        // Height currently added to the designed layout to make room for the prompt.
+        private int m_promptExtraHeight;
+
         public bool HasSpecialButton
         {
             get { return buttonSpecial.Visible; }
@@ -39,6 +46,7 @@
             Title = title;
             groupBoxPrompt.Text = prompt;
             textInput.Text = _default;
+            FitPromptHeight();
             // The OK and Cancel handlers set DialogResult, which closes the modal form and becomes
             // this return value.
             return base.ShowDialog();
@@ -111,6 +119,7 @@
             // 
             // textInput
             // 
+            this.textInput.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.textInput.Location = new System.Drawing.Point(6, 27);
             this.textInput.Name = "textInput";
             this.textInput.Size = new System.Drawing.Size(580, 20);
@@ -153,6 +162,38 @@
             this.ResumeLayout(false);
         }
 
+        // Grows or shrinks the dialog so that the wrapped prompt caption ends above the text box.
+        private void FitPromptHeight()
+        {
+            // Measured with the same word wrapping that the group box uses for its caption.
+            System.Drawing.Size available = new System.Drawing.Size(
+                groupBoxPrompt.Width - 2 * PROMPT_SIDE_MARGIN, int.MaxValue);
+            System.Drawing.Size needed = TextRenderer.MeasureText(
+                groupBoxPrompt.Text, groupBoxPrompt.Font, available,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            // Leaving out the height added for an earlier prompt lets a reused dialog shrink back.
+            int designedTop = textInput.Top - m_promptExtraHeight;
+            int extraHeight = Math.Max(0, needed.Height + PROMPT_GAP - designedTop);
+            int delta = extraHeight - m_promptExtraHeight;
+            if (delta == 0)
+            {
+                return;
+            }
+            m_promptExtraHeight = extraHeight;
+
+            // The targets are taken before the form is resized, so they hold whether or not the
+            // panels already follow the form by themselves.
+            int contentHeight = panelContent.Height + delta;
+            int bottomTop = panelBottom.Top + delta;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + delta);
+            panelContent.Height = contentHeight;
+            panelBottom.Top = bottomTop;
+
+            // The text box is anchored to the bottom of the group box and moves along with it.
+            groupBoxPrompt.Height += delta;
+        }
+
         private void OnDialogInputShown(object sender, EventArgs e)
         {
             // Focus is set on Shown, once the form is visible, so typing goes straight into the
